A numeric condition property parses its "values" attribute into a lower and an upper bound, but it does nothing with them. Code that evaluates a condition has to convert each candidate value to the right type and compare it against LowerVal and UpperVal on its own. A reversed range such as "int:10~1" is also accepted without complaint, even though no value can ever satisfy it. Numeric properties should be able to convert a value to their bound type and report where it lies against the inclusive range. Reversed ranges should be rejected when the element is read.

Today the numeric path in CheckNumericCond has one job. It works out a type name from an optional prefix in the values string, falling back to System.Int32. It splits the rest at the first tilde and runs both halves through Convert.ChangeType into _valType. After that, LowerVal, UpperVal and NumericType are exposed as bare getters typed as object and Type. Every consumer that wants to know whether a reading or a condition operand satisfies the property has to repeat the same work. It must call Convert.ChangeType with NumericType, cast to IComparable, and compare twice. Each consumer also has to make its own choices about culture, overflow and what an exception means. That logic belongs to the property that owns the range.

The second weakness is in the parsing itself. Nothing checks the order of the two bounds. For "int:10~1" the prefix is stripped, _propVals becomes "10~1", _lower becomes the boxed Int32 10 and _upper the boxed Int32 1. Construct returns normally. The property group adds the property to its dictionary by name, and the broken range goes unnoticed until some comparison quietly fails for every input. Everything else wrong with the values string already surfaces as an ArgumentException from Construct. A reversed range should surface the same way.

For the order check, I compare the two converted bounds after the try/catch has finished. Both are then of _valType. I put the check outside the try block on purpose. If the check threw inside it, the catch-all branch would wrap my exception in the generic "Invalid setting for values=..." message and hide the real cause. When the check fails, I do the same clean-up the catch does: I null both bounds, set _valType to the type of Type.Missing, and throw an ArgumentException. The message names the two bound texts and the already stripped values string. For "int:10~1" that gives "Lower bound [10] is greater than upper bound [1] in values="10~1"." Equal bounds such as "5~5" pass, because only a strictly positive comparison is rejected. A single-value range stays legal.

I use a small private static helper for the comparison. It casts its first argument to IComparable and calls CompareTo. If the cast fails, it throws an InvalidOperationException that names the runtime type. The types Convert.ChangeType can produce from a string are the IConvertible system types, and those are all comparable, so I expect the guard never to fire. Still, an explicit message is better than a NullReferenceException if someone writes an exotic type name in the prefix. The order check, CompareToRange and IsInRange all call this one helper, so they agree on what "less" means.

The conversion itself goes into a public ConvertValue. It refuses to run unless the property actually has a range, and throws InvalidOperationException for a non-numeric property. A null value gets ArgumentNullException. Otherwise it calls Convert.ChangeType with _valType, which is the same call the bounds went through. That keeps a string operand and a string bound subject to the same culture and parsing rules. InvalidCastException, FormatException and OverflowException become an ArgumentException that names the value, the type and the property, with the original as the inner exception. Anything else is rethrown unchanged. I include OverflowException here, unlike the construct-time catch, because a byte property handed 300 is a bad value, not a broken setting.

On top of ConvertValue sits CompareToRange. It returns -1 when the converted value is below LowerVal, 1 when it is above UpperVal, and 0 inside. Both ends are inclusive. A three-way answer gives a condition evaluator enough to implement "below", "above" and "within" without touching the bounds itself. IsInRange is the convenience form for the common yes/no question. It returns false for a non-numeric property, for a null value, and for any value ConvertValue rejects, so it never throws for bad input. Catching ArgumentException there also covers ArgumentNullException, which derives from it.

For that early exit I need to know whether a range exists, and I expose that as a HasRange property next to IsNumeric. It is true only when the type is NUM and both bounds are non-null. After a successful Construct, a NUM property always has both bounds, because any failure throws out of Construct. The extra null checks are cheap, though, and make the property honest even if Construct was never called.

I considered two other designs. One is to compare everything in double space. That would avoid Convert's rounding when a fractional number is handed to an Int32 property. But it would break for the System.String or System.DateTime ranges that the "System." prefix already allows, and it would bring in a second notion of equality. The other is a TryConvert pattern with an out parameter. IsInRange already gives the non-throwing path, so a second variant would only add surface. I keep one conversion rule, the one the bounds use.

The rounding behaviour is worth spelling out, because a test should fix it. Convert.ChangeType of the double 3.4 to Int32 yields 3. So for "int:1~3", IsInRange(3.4) is true. The string "3.4" fails with FormatException, so IsInRange("3.4") is false and CompareToRange("3.4") throws ArgumentException. That asymmetry comes from Convert, and it matches how a bound written as "3.4" is already rejected for an int range.

Some example values. With "double:0.5~9.5", the prefix leaves "0.5~9.5", and NumericType is System.Double. IsInRange("9.5") is true because the upper end is inclusive. IsInRange(10) is false. CompareToRange("0.25") is -1 and CompareToRange(12.0) is 1. With a plain "1~5", the default Int32 applies and IsInRange(5) is true. With "byte:0~100", CompareToRange(300) throws ArgumentException wrapping the OverflowException, and IsInRange(300) is false. Under the present code none of these questions can be asked of the property at all.

There is one behavioural change a caller will notice. The property group constructs each child and adds it to its dictionary by name. A reversed numeric range now makes Construct throw, so the group construction stops there instead of registering a property that can never match. Every range that parses today with lower not greater than upper behaves exactly as before. LowerVal, UpperVal, NumericType and AllowedPropVals return the same values. The existing exception texts are untouched, and non-numeric properties still end up with null bounds.

The file header describes the construct-time contract. It needs to mention the new rejection of reversed ranges and the conversion and range test now offered. The comment about the Type.Missing fallback in the catch is still accurate, since that block is unchanged. My new failure path does the same clean-up, and I note that beside it.

Tests should cover the following. A reversed range throws ArgumentException from Construct with the new message. Equal bounds are accepted. Both ends of the range count as inside. Values just outside give -1 and 1. Strings and boxed numbers convert consistently. A non-numeric property throws InvalidOperationException from ConvertValue and CompareToRange, and returns false from IsInRange and HasRange. Overflow and format failures come out of ConvertValue as ArgumentException with the cause as the inner exception.

@@ -2,7 +2,9 @@
  * Reads one condition property from an element's attributes and, for numeric properties, parses
  * the values attribute into typed lower and upper bounds. Construct must run before any getter; it
  * reads the attributes and then calls CheckNumericCond, which may strip a type prefix from the
- * stored values string. For non-numeric types the bounds stay null.
+ * stored values string and rejects a range whose lower bound exceeds its upper bound. For
+ * non-numeric types the bounds stay null. Numeric properties can convert a candidate value to
+ * their bound type and test it against the inclusive range.
  */
 using System;
 using System.Xml;
@@ -105,8 +107,29 @@
 				else
 					throw new ArgumentException(string.Format("Invalid setting for values=\"{0}\".", _propVals), ex);
 			}
+
+			// Both bounds are of _valType now.  A reversed range can never match, so reject it with
+			// the same clean-up as a failed conversion; equal bounds remain legal.
+			if (CompareValues(_lower, _upper) > 0)
+			{
+				string lowerText = pieces[0], upperText = pieces[1];
+				_lower = _upper = null;
+				_valType = Type.Missing.GetType();
+				throw new ArgumentException(string.Format("Lower bound [{0}] is greater than upper bound [{1}] in values=\"{2}\".", lowerText, upperText, _propVals));
+			}
 		}
 		} // CheckNumericCond
+
+
+		// Bounds and converted values share one type, produced by Convert.ChangeType; the
+		// IConvertible system types it yields are all IComparable.
+		private static int CompareValues(object a, object b)
+		{
+		IComparable comparable = a as IComparable;
+		if (comparable == null)
+			throw new InvalidOperationException(string.Format("Values of type [{0}] cannot be compared.", a == null ? "null" : a.GetType().ToString()));
+		return comparable.CompareTo(b);
+		} // CompareValues
 
 		public string Name
 		{
@@ -119,6 +142,7 @@
 		public string      AllowedPropVals { get { return _propVals; } }
 
 		public bool        IsNumeric { get { return _propType == EComponentType.NUM; } }
+		public bool        HasRange { get { return IsNumeric && _lower != null && _upper != null; } }
 		public object      LowerVal { get { return _lower; } }
 		public object      UpperVal { get { return _upper; } }
 		public Type        NumericType { get { return _valType; } }
@@ -127,6 +151,64 @@
 		public bool        IsStatusProp { get { return _isStatusProp; } }
 
 
+		/// <summary>
+		/// Converts a candidate value, such as a condition operand or a device reading, to
+		/// NumericType.  Throws InvalidOperationException when the property has no numeric range
+		/// and ArgumentException when the value cannot be represented in that type.
+		/// </summary>
+		public object ConvertValue(object value)
+		{
+		if (!HasRange)
+			throw new InvalidOperationException(string.Format("Property [{0}] has no numeric range.", _propName));
+		if (value == null)
+			throw new ArgumentNullException("value");
+		try
+		{
+			return Convert.ChangeType(value, _valType);
+		}
+		catch(Exception ex)
+		{
+			if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				throw new ArgumentException(string.Format("[{0}] is not a valid value of type [{1}] for property [{2}].", value, _valType, _propName), ex);
+			throw;
+		}
+		} // ConvertValue
+
+
+		/// <summary>
+		/// Places a candidate value relative to the inclusive range: -1 below LowerVal, 0 within,
+		/// 1 above UpperVal.  Exceptions are those of ConvertValue.
+		/// </summary>
+		public int CompareToRange(object value)
+		{
+		object converted = ConvertValue(value);
+		if (CompareValues(converted, _lower) < 0)
+			return -1;
+		if (CompareValues(converted, _upper) > 0)
+			return 1;
+		return 0;
+		} // CompareToRange
+
+
+		/// <summary>
+		/// True when the property is numeric and the value converts to NumericType and lies
+		/// within LowerVal..UpperVal, both inclusive.  Never throws for a bad value.
+		/// </summary>
+		public bool IsInRange(object value)
+		{
+		if (!HasRange || value == null)
+			return false;
+		try
+		{
+			return CompareToRange(value) == 0;
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		} // IsInRange
+
+
 
 		/// <summary>
 		/// Explicit key for keyed collections; lookups use the property name.
